Choosing free flight while the followed player has no pawn doesn't end the follow: the spectator is pulled back as soon as that player gets a new pawn. Leaving should always end the follow, while spectators who are just waiting must keep following.

SpectateSelf treats "the view is already on the own pawn" as "nothing to do". That holds for moving the camera but not for the follow itself. When a followed player loses a pawn, ViewTarget_UnPossessed makes a temporary switch, so the view rests on Holder while the subscription waits for the next pawn. FreeFlightFire calls SpectateSelf(false), and in that state the guard returns before InTemporary is even looked at. The follow survives, and the next PawnPossessed takes the view away from someone who asked to fly freely.

I split the guard. A missing controller or a non-server call still returns at once, but the ViewTarget comparison now only decides whether to teleport and move the view. With ViewTarget equal to Holder and InTemporary false, the present code returns with the follow intact; the new code skips the teleport and goes on to end the follow. With InTemporary true in the same state, nothing changes. Clearing the follow from the fire mode instead would leave the same hole for a followed player who turns spectator while the view is already on Holder.

The early return also hides something in ViewTarget_UnPossessed. An event with a null Pawn from a player who is still playing passes false, which today is harmless if the view is already on Holder. Once the guard is split, that event would end the follow just before a respawn. I don't know how often such events are raised, but the null check suggests they can be. So the handler also counts the switch as temporary when the view already waits on Holder. A null Pawn with the view elsewhere still ends the follow, as it does now.

A test should follow a player, take their pawn away, call SpectateSelf(false), give them a new pawn and check that the view stays on Holder. A second should raise the null-Pawn event during the wait and check that the next pawn is still followed. A third should turn the waiting player into a spectator, raise the event and check that the follow ends.

@@ -28,11 +28,16 @@
 
 		public void SpectateSelf(bool InTemporary)
 		{
-			if (!IsServer || Holder.Controller == null || Holder.Controller.ViewTarget == Holder)
-				return;
-			TeleportToViewTarget();
-			ClientTeleportToViewTarget();
-			Holder.Controller.SetViewTarget(Holder);
+			if (!IsServer || Holder.Controller == null)
+				return;
+			// The view already rests on the own pawn while the followed player has none. There is
+			// nothing to move then, but a lasting switch must still end the follow.
+			if (Holder.Controller.ViewTarget != Holder)
+			{
+				TeleportToViewTarget();
+				ClientTeleportToViewTarget();
+				Holder.Controller.SetViewTarget(Holder);
+			}
 			// A temporary switch keeps the subscription, so the followed player's next
 			// PawnPossessed moves the view back to them.
 			if (InTemporary)
@@ -136,9 +141,11 @@
 		private void ViewTarget_UnPossessed(object InSender, PawnEventArgs InArgs)
 		{
 			// If the followed player lost a pawn while still playing, the switch is temporary and
-			// waits for their next pawn; if they became a spectator, the follow ends.
+			// waits for their next pawn; if they became a spectator, the follow ends. An event
+			// without a pawn does not end a wait that is already going on.
+			bool IsWaiting = Holder.Controller?.ViewTarget == Holder;
 			if (InSender is PlayerState)
-				SpectateSelf(!(InSender as PlayerState).IsSpectator && InArgs.Pawn != null);
+				SpectateSelf(!(InSender as PlayerState).IsSpectator && (InArgs.Pawn != null || IsWaiting));
 		}
 
 		[ExecMethod]
